The task-move list hands back open tasks and entrusted tasks together on the same pages. Each row says which kind it is through its operator source, "1" or "2", but a caller cannot ask for just one kind. Someone who only wants the work entrusted to them has to fetch page after page and discard the rest.

Offer a separate API call that takes the same search inputs plus an operator source. "1" gives open tasks, "2" gives entrusted tasks, and blank gives both. Any other value is refused with a validation error. The existing call must keep its signature and results.

The list of move tasks already knows about two kinds of work. When a row is built, OperatorSource is set to "2" if the task state is TaskState.Entrusted and to "1" otherwise. So the distinction reaches the client on every row, but only on the way out. Nothing in the method's parameters lets the client send that value back in, and the query conditions only look at the level, the unfinished state and the bill number before the date condition.

The cause is therefore simple: the classification happens after the page has been fetched. A client that wants only "2" can filter its own copy of the rows, but by then the page has been spent on whatever mixture the query returned. Filtering on the device gives short, uneven pages and costs extra round trips.

Take five matching tasks in query order, A open, B open, C entrusted to the current user, D open, E entrusted to the current user, with a page size of 2. Today page 1 gives A and B, both marked "1". C arrives on page 2 together with D, and E only on page 3. A user interested in entrusted work sees nothing useful on the first page.

With a source of "2" the query itself only considers C and E, so page 1 holds both and page 2 is empty. With "1" it considers A, B and D, so page 1 is A and B and page 2 is D. With a blank source the condition is not added at all, and the pages come out as in the mixture above.

That example is why the restriction belongs inside the query callback, next to the existing condition on TaskState.Finished, and not on the finished result list. Filtering the results would be shorter to write, but it would leave the paging problem exactly where it is. The callback already calls And on cond as a plain statement without using what comes back, so one more conditional And in the same form fits, and it has to stand ahead of the raw date text so that the typed conditions remain together.

I considered adding a parameter to GetInvMoveTasks itself. An optional parameter looks harmless in C#, but it changes the method's signature, and this method is probably declared on the interface the controller implements, where an extra parameter would no longer match. It would also alter the published parameter list of a call that clients already make. A second method with its own name avoids both problems, and a distinct name also avoids relying on how the API layer treats overloads.

The two public methods should not carry two copies of the listing code. I move the body under a private method that takes the source as its last argument. GetInvMoveTasks hands it an empty string, and the new method hands it the checked value. The body starts with the same service lookups and the same keyword conversion as before, so the old call takes the same path it takes now, with neither of the new conditions applying.

For the accepted values I reuse what the rows already carry instead of inventing a new vocabulary. A client can take the OperatorSource of a row it has received and pass it straight back. Since "1" and "2" now have a meaning in the input check, in the query and in the row, I give them two private constants, and the row assignment uses those too. The strings themselves stay the same, so the returned data does not change.

An unknown value needs a decision. Treating "3" as blank would quietly return everything, and a client with a wrong value would take that for a filtered list. I prefer to refuse it with a ValidationException that includes the value, which is how the date helper beside it treats a date it cannot parse. For "3" the untranslated text reads 任务来源不正确:3. Null, empty and whitespace all mean no restriction, and surrounding spaces are trimmed, so " 2 " behaves as "2".

The check runs as the argument is prepared in the new method, before the shared method is entered. A bad source is therefore reported before any query is made, and also ahead of a bad date if both are wrong. The old method never goes through this check, so it gains no new way to fail.

There is one limit I want to state openly in the method comment. Asking for "2" restricts the query to entrusted tasks, not to those entrusted to the current user; tasks whose operators do not include that user are dropped once the page is loaded. If E in the example belonged to somebody else, page 1 for "2" would hold only C. A page can thus be shorter than pageSize, or even empty, while a later one still has rows, and a client must not take a short page as the end.

Closing that gap would mean joining the operator records into the task query. That depends on how those records are mapped, which I would have to check first, and it would be a larger change than this need calls for. Even with the limit, the new call is clearly better than the mixture, because open tasks no longer take up any of the page.

Tests should pin the old call first: with a mixture of open and entrusted tasks it returns the same rows, in the same order and with the same "1" and "2" marks. For the new call, "1" should return no entrusted row, "2" only rows marked "2", and blank the same result as the old call. The five-task example with a page size of 2 is worth keeping as a case, since it fails if someone later moves the filter out of the query. The refused value "3" and the trimmed " 2 " complete the set.

Two things remain to be checked around the change. The API attribute is probably enough to publish the new method, but if clients are bound through the controller's interface, the method has to be declared there as well. The summary at the top of the file describes what the public methods offer, so it should mention that tasks can also be paged by operator source.

@@ -4,9 +4,10 @@
  * serial numbers under Model1, they also check that the serial labels at the source add up to both
  * the detail quantity and the onhand quantity. Only then are serial rows attached to the bill's
  * InventoryMoveSnList and the labels moved to the target LPN and location. The public methods
- * return inventory reason codes, page the move-up tasks the current user may work, and refuse
- * scanning when serial rows already exist for a task's detail. GetInvAndTaskDatas turns one task
- * into a stock transfer and appends it to two lists owned by the caller.
+ * return inventory reason codes, page the move-up tasks the current user may work, either all
+ * together or restricted to one operator source (open or entrusted), and refuse scanning when
+ * serial rows already exist for a task's detail. GetInvAndTaskDatas turns one task into a stock
+ * transfer and appends it to two lists owned by the caller.
  */
 using Newtonsoft.Json;
 using CYVIVO.Api;
@@ -223,6 +224,17 @@
     public partial class InvMoveController
     {
         /// <summary>
+        /// Operator source of a task that is not entrusted to particular operators. Clients
+        /// receive this value in MoveTaskData.OperatorSource and may send it back as a filter.
+        /// </summary>
+        private const string OpenOperatorSource = "1";
+
+        /// <summary>
+        /// Operator source of an entrusted task.
+        /// </summary>
+        private const string EntrustedOperatorSource = "2";
+
+        /// <summary>
         /// 按任务移动：获取任务异常原因
         /// </summary>
         [ApiService("按任务移动：获取任务异常原因")]
@@ -251,6 +263,44 @@
             [ApiParameter("页码")] int pageSize
             )
         {
+            // No operator source is given, so open and entrusted tasks are paged together.
+            return QueryInvMoveTasks(warehouseId, keyword, queryDate, pageNumber, pageSize, string.Empty);
+        }
+
+        /// <summary>
+        /// 按任务移动：按任务来源获取移动任务
+        /// </summary>
+        /// <remarks>
+        /// Entrusted tasks are returned only if the current user is one of their operators. That
+        /// is decided after the page is loaded, so a page can hold fewer rows than pageSize, or
+        /// none, while later pages still have some.
+        /// </remarks>
+        /// <param name="warehouseId">仓库Id</param>
+        /// <param name="keyword">查询关键字</param>
+        /// <param name="queryDate">日期</param>
+        /// <param name="pageNumber">页号</param>
+        /// <param name="pageSize">页码</param>
+        /// <param name="operatorSource">任务来源：1 未委托，2 已委托，空为全部</param>
+        [ApiService("按任务移动：按任务来源获取移动任务")]
+        [ApiReturn("返回待移动任务集合：List<MoveTaskData>")]
+        public virtual List<MoveTaskData> GetInvMoveTasksByOperatorSource(
+            [ApiParameter("仓库Id")] double warehouseId,
+            [ApiParameter("查询关键字")] string keyword,
+            [ApiParameter("日期")] string queryDate,
+            [ApiParameter("页号")] int pageNumber,
+            [ApiParameter("页码")] int pageSize,
+            [ApiParameter("任务来源：1 未委托，2 已委托，空为全部")] string operatorSource
+            )
+        {
+            return QueryInvMoveTasks(warehouseId, keyword, queryDate, pageNumber, pageSize, ToOperatorSource(operatorSource));
+        }
+
+        /// <summary>
+        /// Shared by both task lists. operatorSource must be one of the two operator source
+        /// constants, or an empty string for no restriction.
+        /// </summary>
+        private List<MoveTaskData> QueryInvMoveTasks(double warehouseId, string keyword, string queryDate, int pageNumber, int pageSize, string operatorSource)
+        {
             var svc = AppRuntime.Service.Resolve<TaskController>();
             var itemExtController = AppRuntime.Service.Resolve<ItemExtController>();
             // The keyword is normalised before it is used in the bill-number match.
@@ -268,6 +318,12 @@
                         .And(m => m.Level == TaskLevel.Order)
                         .And(m => m.State != TaskState.Finished)
                         .AndContains(m => m.BillNo, keyword);
+                    // The source is restricted in the query, not on the loaded rows, so tasks of
+                    // the other source do not use up places on the page.
+                    if (operatorSource == EntrustedOperatorSource)
+                        cond.And(m => m.State == TaskState.Entrusted);
+                    else if (operatorSource == OpenOperatorSource)
+                        cond.And(m => m.State != TaskState.Entrusted);
                     // Keeps tasks whose suggested date falls before query date minus one day or
                     // after the query date. With a midnight query date D, a task dated between D
                     // minus one day and D is excluded.
@@ -323,7 +379,7 @@
                     Lot = tsk.SuggestLotCode,
                     Qty = tsk.Qty,
                     State = tsk.State,
-                    OperatorSource = tsk.State == TaskState.Entrusted ? "2" : "1",
+                    OperatorSource = tsk.State == TaskState.Entrusted ? EntrustedOperatorSource : OpenOperatorSource,
                     OnHandState = moveDtl.OnhandState,
                     OnhandStateName = moveDtl.OnhandStateName,
                     ItemExtProp = moveDtl.ItemExtProp,
@@ -345,6 +401,19 @@
             if (!DateTime.TryParse(queryDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 throw new ValidationException("日期格式不正确:{0}".L10nFormat(queryDate));
             return date.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A blank input yields an empty string, which means no restriction. Otherwise the trimmed
+        /// value must be one of the two operator sources, or a ValidationException is thrown.
+        /// </summary>
+        private static string ToOperatorSource(string operatorSource)
+        {
+            if (string.IsNullOrWhiteSpace(operatorSource)) return string.Empty;
+            var source = operatorSource.Trim();
+            if (source != OpenOperatorSource && source != EntrustedOperatorSource)
+                throw new ValidationException("任务来源不正确:{0}".L10nFormat(operatorSource));
+            return source;
         }
     }
 
